Path editing works in percentages of the slide, but lengths are compared as if one percent across and one percent down were the same distance. On a widescreen slide they are not: a smooth handle drag changes the visible length of the opposite handle as it turns, and the segment reported as nearest to a click may not be the one that looks nearest. Let callers state the slide's width-to-height ratio for both operations, so lengths follow what the user sees. Callers that state nothing must get today's results, and an unusable ratio should count as square.

The coordinates here are percentages of the slide, and the canvas hands in values called xPct and yPct, so X is almost certainly a share of the width and Y a share of the height. That is a good storage form, because a path survives a change of slide size. It is a poor form for measuring, because one percent across and one percent down are equal distances only on a square slide. Two places nevertheless take a plain square root over the raw percentages: the smooth branches of MoveHandle and the distance in Nearest.

In MoveHandle the promise is that the other handle turns to stay collinear and opposite while keeping its own length. Collinearity really holds, since negating an offset gives the opposite direction under any axis scaling. The length does not hold on screen. The code computes opp and cur in raw percentages, so what it preserves is a number that means one distance for a horizontal handle and another for a vertical one.

A concrete case shows it. Take a node whose incoming handle is (-9, 0), and drag the outgoing handle to an offset of (0, 12) with smooth on. Under the present lines opp is 9 and cur is 12, so the incoming handle becomes (0, -9), ignoring the sign of the zero. On a 1600 by 900 slide the handle was 144 pixels long and is now 81. Nothing the user did asks for that shrinkage, and turning the handle back to horizontal stretches it again.

With the ratio 16/9 supplied, the horizontal part is scaled before measuring, so opp is 16 while cur is still 12, and the incoming handle becomes (0, -16). Sixteen percent of 900 is 144 pixels, the length it started with. The result is still stored in percentages, because the two lengths enter only as the factor opp over cur and the direction comes straight from the dragged offset.

Nearest has the same flaw with a different symptom. It keeps the sample with the smallest d, and d mixes the two axes as equals. Suppose one segment's closest sample lies 4 percent to the right of the click and another's lies 5 percent below it. Today the first wins, 4 against 5. On that same 1600 by 900 slide the first is 64 pixels away and the second 45, so the wrong segment is chosen. With the ratio applied the distances are about 7.11 and 5, and the second wins. The canvas passes the returned segment and parameter on to InsertNode, so this decides where a new node lands.

I want the ratio to be an input, not something this class finds out. These are pure functions over a node list, and nothing they receive says how wide or tall the slide is. Assuming 16:9 internally would be wrong for other slide shapes and would silently alter every existing call. An optional last parameter named aspect, width over height, keeps the knowledge with the caller, who is the one able to supply it.

The alternative is to have the caller convert nodes and pointer to pixels, call these methods and convert back. That works without touching this class, but it would mean rebuilding every node twice per pointer move, and each caller would have to remember it. Since only the measurement is affected, scaling one difference inside the measurement is far smaller and leaves the stored values alone.

The default has to be a square slide, because the canvas already calls MoveHandle with six positional arguments and Nearest with five. Appending the parameter after stepsPerSegment and after smooth leaves those calls compiling. Multiplying by 1.0 is exact in floating point, and the formula for the turned handle keeps its order of operations, so those callers receive the same numbers as now. It also means the canvas gains nothing until it passes its real ratio, which is a separate and small follow-up there.

The two smooth branches contain the same calculation with In and Out exchanged. Threading a new argument through both copies invites them to drift apart, so I would put the calculation in one private helper, OppositeHandle, which takes the dragged offset and the other handle and returns the other handle's new offset. Each branch then only says which pair it stores. A second helper, Length, holds the scaling and the square root, and Nearest uses it too, so there is one definition of distance in the class.

The zero-length rule must survive the move into the helper. Today both lengths have to exceed 1e-9 before anything is turned, and otherwise the opposite handle stays as it was. The helper makes the same test and returns the handle it was given when the test fails. With a ratio other than one, the threshold applies to the scaled length, which matters only for handles far too small to see.

A bad ratio deserves a decision. A caller dividing width by height before layout could well produce zero, infinity or NaN. Left alone, a NaN ratio would make every comparison in Nearest false, and it would report no segment on a perfectly good path. A zero ratio would ignore horizontal distance altogether. Throwing from a pointer handler seems harsh for such a passing state, so Length treats any ratio that is not finite and positive as square, which is simply the present behaviour.

The meaning of Dist needs a word in the documentation. Scaling the horizontal difference by width over height expresses everything in percent of the slide height, so with a real ratio the returned distance is in that unit, whichever way the click is offset. With the default it remains the raw percentage distance. Anyone comparing Dist with a hit tolerance has to know this, so the summary should state it, along with the fact that the sampling in t is no finer than before.

Tests should pin four things. With no ratio given, the drag above yields (0, -9) and the two-segment click picks the segment 4 away. With 16/9, within a small tolerance, they yield (0, -16) and the segment 5 away. The drag should be checked for both the outgoing and incoming handle, including an opposite handle of zero length that must stay zero. Finally, ratios of zero, a negative number, NaN and infinity should each match the square result exactly.

@@ -8,10 +8,16 @@
 /// Whole-list path-edit operations for the canvas editor: insert a node,
 /// delete a node, move an anchor and drag a handle. Pure functions returning
 /// a NEW node list, using the same curve math as PathSampler.
+/// Coordinates are percentages of the slide, X of its width and Y of its height, so
+/// one unit is the same distance on both axes only when the slide is square.
+/// Operations that compare lengths therefore accept the slide's aspect (width / height).
 /// </summary>
 public static class PathEditing
 {
     public const int MinNodes = 2;
+
+    /// <summary>Aspect of a square slide: lengths are measured in raw percentages.</summary>
+    public const double SquareAspect = 1.0;
 
     /// <summary>
     /// Split segment <paramref name="segment"/> (node i → i+1, wrapping when closed)
@@ -82,9 +88,11 @@
     /// <summary>
     /// Move handle <paramref name="index"/> (<paramref name="outgoing"/> = out/OutD*, else in/InD*).
     /// When <paramref name="smooth"/>, the other handle is turned to stay collinear
-    /// and opposite, keeping its own length.
+    /// and opposite, keeping its own length as seen on a slide of the given
+    /// <paramref name="aspect"/> (width / height). With the default the length is kept in
+    /// raw percentages.
     /// </summary>
-    public static List<PathNode> MoveHandle(IReadOnlyList<PathNode> nodes, int index, bool outgoing, double x, double y, bool smooth)
+    public static List<PathNode> MoveHandle(IReadOnlyList<PathNode> nodes, int index, bool outgoing, double x, double y, bool smooth, double aspect = SquareAspect)
     {
         var n = nodes.ToList();
         if (index < 0 || index >= n.Count) return n;
@@ -97,11 +105,8 @@
             nd = nd with { OutDx = odx, OutDy = ody };
             if (smooth)
             {
-                double opp = Math.Sqrt(nd.InDx * nd.InDx + nd.InDy * nd.InDy);
-                double cur = Math.Sqrt(odx * odx + ody * ody);
-                // A zero-length handle on either side has no direction to keep, so the opposite
-                // handle is left as it was.
-                if (opp > 1e-9 && cur > 1e-9) nd = nd with { InDx = -odx / cur * opp, InDy = -ody / cur * opp };
+                var (inDx, inDy) = OppositeHandle(odx, ody, nd.InDx, nd.InDy, aspect);
+                nd = nd with { InDx = inDx, InDy = inDy };
             }
         }
         else
@@ -109,17 +114,51 @@
             nd = nd with { InDx = odx, InDy = ody };
             if (smooth)
             {
-                double opp = Math.Sqrt(nd.OutDx * nd.OutDx + nd.OutDy * nd.OutDy);
-                double cur = Math.Sqrt(odx * odx + ody * ody);
-                if (opp > 1e-9 && cur > 1e-9) nd = nd with { OutDx = -odx / cur * opp, OutDy = -ody / cur * opp };
+                var (outDx, outDy) = OppositeHandle(odx, ody, nd.OutDx, nd.OutDy, aspect);
+                nd = nd with { OutDx = outDx, OutDy = outDy };
             }
         }
         n[index] = nd;
         return n;
     }
 
-    /// <summary>Index of the segment nearest a %-of-slide point (for insert-on-click), found by sampling each segment at fixed parameter steps.</summary>
-    public static (int Segment, double T, double Dist) Nearest(IReadOnlyList<PathNode> nodes, bool closed, double x, double y, int stepsPerSegment = 32)
+    /// <summary>
+    /// Offset of the handle opposite a dragged one: collinear with the dragged offset
+    /// (<paramref name="dx"/>, <paramref name="dy"/>), pointing the other way, and as long on
+    /// the slide as the current opposite offset (<paramref name="oppDx"/>, <paramref name="oppDy"/>).
+    /// </summary>
+    private static (double Dx, double Dy) OppositeHandle(double dx, double dy, double oppDx, double oppDy, double aspect)
+    {
+        double opp = Length(oppDx, oppDy, aspect);
+        double cur = Length(dx, dy, aspect);
+        // A zero-length handle on either side has no direction to keep, so the opposite
+        // handle is left as it was.
+        if (opp <= 1e-9 || cur <= 1e-9) return (oppDx, oppDy);
+        // Both lengths are measured with the same aspect, so their ratio can scale the raw
+        // percentage offset directly.
+        return (-dx / cur * opp, -dy / cur * opp);
+    }
+
+    /// <summary>
+    /// Length of a %-of-slide offset on a slide of the given aspect, in percent of the slide
+    /// height. With <see cref="SquareAspect"/> this is the plain length of the raw offset.
+    /// </summary>
+    private static double Length(double dx, double dy, double aspect)
+    {
+        // A caller may divide by a slide size that is not known yet; a ratio that is zero,
+        // negative or not finite is measured as square rather than throwing.
+        double scale = double.IsFinite(aspect) && aspect > 0 ? aspect : SquareAspect;
+        double sx = dx * scale;
+        return Math.Sqrt(sx * sx + dy * dy);
+    }
+
+    /// <summary>
+    /// Index of the segment nearest a %-of-slide point (for insert-on-click), found by sampling
+    /// each segment at fixed parameter steps. Distances are measured on a slide of the given
+    /// <paramref name="aspect"/> (width / height), and Dist is then in percent of the slide
+    /// height; with the default it is the distance in raw percentages.
+    /// </summary>
+    public static (int Segment, double T, double Dist) Nearest(IReadOnlyList<PathNode> nodes, bool closed, double x, double y, int stepsPerSegment = 32, double aspect = SquareAspect)
     {
         var segs = PathSampler.Segments(nodes, closed);
         // Dist stays at double.MaxValue and Segment at -1 when the path has no segments, for
@@ -135,7 +174,7 @@
                 double t = (double)k / stepsPerSegment;
                 double px = PathSampler.Cubic(seg.x0, seg.c1x, seg.c2x, seg.x3, t);
                 double py = PathSampler.Cubic(seg.y0, seg.c1y, seg.c2y, seg.y3, t);
-                double d = Math.Sqrt((px - x) * (px - x) + (py - y) * (py - y));
+                double d = Length(px - x, py - y, aspect);
                 if (d < best.Dist) best = (s, t, d);
             }
         }
